Turning music off in the settings does not silence music that is already playing. The music switch is only checked when a track is first started. A track keeps playing after music is switched off, and a resume sent while music is off starts it up again. Turning the music switch off should pause every audible track, and turning it back on should continue each one from where it was. This must work even when the switch is flipped by writing the flag directly, as the settings dialog does, so the option does what it says.

Music playback today is driven only by commands. fnSendCommandToSoundsType2 checks the track's status in btSounds2Statuses, changes the status and stores the command. On the next call, fnUpdateAndPlay looks at btSounds2Commands and, for each non-zero entry, calls Play, Pause, Resume or Stop on the track's SoundEffectInstance. blIsMusicOn is consulted in exactly one place, the check for command 1. So the switch can only hold back a track that has not started yet. Once a track is playing, nothing in the update ever looks at the switch again.

The settings dialog toggles the music by writing Sound.blIsMusicOn = false or true directly. It does not send any command. Take the main background track, index 2, which the game starts with a play command at startup. It has status 1, its instance is playing and its command slot is 0. After the player turns music off, the update loop sees btSounds2Commands[2] == 0, skips the track, and the music carries on at 0.7 volume. The option changes a flag and nothing audible happens.

There is a second hole that shows up even when the switch is changed properly. Only command 1 checks blIsMusicOn. Commands 2, 3 and 4 are carried out unconditionally. Suppose a track is playing with music on, the game pauses it (status 2), and the player turns music off. If the game then resumes it, fnSendCommandToSoundsType2 moves the status to 1 and stores command 3. The next update calls Resume() and the track is heard with music switched off. Whether music is audible depends on the order of events, not on the switch.

The root cause is that the instance's real state is only touched when a command arrives. The code never compares what the track is doing with what it should be doing. I want to turn that around. The status already records what the game wants for each track: 0 stopped, 1 playing, 2 paused. blIsMusicOn records what the player allows. A track should be heard exactly when its status is 1 and music is on. So on every update I bring each instance in line with that rule by reading SoundEffectInstance.State, which is in Microsoft.Xna.Framework.Audio, already imported. Then I call the single method that closes the gap.

The rule per track goes like this. With status 0, an instance that is not Stopped gets Stop(), so the next play starts from the beginning as it does today. With status 1 and music on, a Paused instance gets Resume() and a Stopped one gets Play(). In every other case (status 2, or status 1 with music off) a Playing instance gets Pause() and anything else is left alone. Pausing rather than stopping when music goes off means the looped track continues from the same position when music returns. A track that was asked to play while music was off has never been started. Its instance stays Stopped until it may be heard, and then it gets Play(). That keeps the documented behaviour that such a track starts on the first update after music is turned on.

I considered a smaller fix: watch for changes of blIsMusicOn inside fnUpdateAndPlay, remember the last value seen, and pause or resume all tracks on a change. That would handle the settings dialog. But it leaves the resume-while-off hole and the pause-then-resume-before-start oddity, and it adds yet another piece of state that can drift. Reconciling from status and switch on each call has no history to get wrong. It also catches the switch no matter who writes it, whether fnEnable, fnDisable or the direct field writes. The cost is three reads of State per frame, which is negligible.

The commands still have a role for compatibility. btSounds2Commands is public, and the send method still records commands exactly as before, because it accepts a command only from the right status and changes the status at once. The update now only consumes them: it sets each slot to 0 and lets the reconciliation do the work. That is one difference a caller could notice. A play command sent while music is off used to stay pending in the slot until music came back. Now it is cleared on the next update, and the track's status of 1 is what makes it start later. The outcome, the track starting once music is on, is the same. I need to rewrite the comment on btSounds2Commands and remove the loop comment that describes the play command not being consumed, since both become false.

Sequences within one frame stay sensible and mostly improve. Play followed by stop before an update leaves status 0, and the instance was Stopped, so nothing happens. That matches today, where Stop() hit a stopped instance. Play, pause and resume sent before the track was ever started leave status 1. Today that ends with Resume() on an instance that was never played, because the single slot holds only the last command. Now it simply gets Play() once music is on. A paused track still cannot be stopped directly, because the send method rejects command 4 from status 2, and I leave that rule alone. Status 2 held while music toggles stays paused in both directions, because only status 1 with music on resumes.

I also add a small static query, blfnIsMusicHeard, that answers whether a track should be audible now: status 1 and music on. The reconciliation uses it for its central test, so the rule lives in one place. It also gives tests and any indicator a way to check the intended outcome without needing loaded content. It relies on the arrays created by the constructor, like the other static methods.

Some things stay as they are. Calling fnUpdateAndPlay before fnLoadContent still fails on a null instance, as it does today when a command is pending. Effects are untouched. The effect loop, its cooldown and the rule that effect requests wait while effects are off are outside this problem, because a fire-and-forget SoundEffect.Play() cannot be paused anyway.

Documentation needs updating in several places. The file header should say that the music switch holds playing tracks paused and restores them. btSounds2Statuses gains a summary of its values and their independence from the switch. blIsMusicOn gains a note that direct writes take effect on the next update. The comment in fnSendCommandToSoundsType2 should say that statuses change whatever the switch is, and the fnEnable and fnDisable notes should say what happens to music. The opening comment of fnUpdateAndPlay should contrast the handling of effects with that of music.

Here are two worked cases under the new lines. First, track 2 is playing and the dialog sets blIsMusicOn = false. On the next update the slot is cleared, blfnIsMusicHeard(2) is false, State is Playing, so Pause() is called. When the flag goes back to true, blfnIsMusicHeard(2) is true, State is Paused, so Resume() is called and the track continues where it stopped. Second, the resume-while-off case: status 2 moves to 1 with music off. blfnIsMusicHeard is false, State is Paused, nothing is called, and the track stays silent until music is turned on.

Tests should pin down the pure part: with the constructor run, blfnIsMusicHeard is true only for status 1 with music on, and it flips with a direct write to blIsMusicOn. The send method should still set status 1 while music is off. With content available, a test could check that the instance State becomes Paused after the switch goes off and Playing after it goes on again.

@@ -4,7 +4,9 @@
  * the content, carries out the requests. A Sound must be constructed before the static methods are
  * used, because its constructor creates the shared arrays, and fnLoadContent must run before the
  * first update. Each effect has a cooldown equal to its own length. Each music track moves between
- * stopped, playing and paused, tracked in btSounds2Statuses.
+ * stopped, playing and paused, tracked in btSounds2Statuses. The music switch is kept apart from
+ * those statuses: while music is off, a track that is playing is held paused, and it goes on from
+ * the same place when music is turned on again, no matter how the switch was changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,11 @@
         ////
         ////Values
         ////
+        /// <summary>
+        /// What the game wants for each music track: 0 stopped, 1 playing, 2 paused. The status
+        /// does not depend on blIsMusicOn; a track with status 1 is only heard while music is on,
+        /// and fnUpdateAndPlay keeps the real playback in line with both on every call.
+        /// </summary>
         public static byte[] btSounds2Statuses;
 
         /// <summary>
@@ -38,12 +45,18 @@
         /// </summary>
         public static byte[] btSounds1Commands;    
         /// <summary>
-        /// Pending music command per track: 1 play, 2 pause, 3 resume, 4 stop, 0 none. There is one
-        /// slot per track, so a later command replaces one not yet carried out.
+        /// Last music command per track: 1 play, 2 pause, 3 resume, 4 stop, 0 none. There is one
+        /// slot per track, so a later command replaces one not yet consumed. The command has
+        /// already changed btSounds2Statuses when it was sent; the next update clears the slot,
+        /// whether music is on or off, and the playback follows the status.
         /// </summary>
         public static byte[] btSounds2Commands;
 
         public static bool blIsSoundsOn;
+        /// <summary>
+        /// Music switch. It may be written directly; the next update pauses every playing track
+        /// when it is false and resumes or starts every track with status 1 when it is true.
+        /// </summary>
         public static bool blIsMusicOn;
 
         /// <summary>
@@ -131,7 +144,8 @@
             // status only and changes the status at once, before the update acts on it: play goes
             // from 0 to 1, pause from 1 to 2, resume from 2 to 1, stop from 1 to 0. A paused track
             // must be resumed before it can be stopped, and commands sent from the wrong status
-            // are ignored.
+            // are ignored. The music switch plays no part here: a track played or resumed while
+            // music is off still gets status 1, and it is only heard once music is turned on.
             if (btCommand == 1)
             {
                 if (btSounds2Statuses[btSound2Number] == 0)  
@@ -205,7 +219,20 @@
 
 
         /// <summary>
-        /// Unknown types change nothing, and the same holds for fnDisable.
+        /// Tells whether a music track should be heard now: its status is 1 and music is on. A
+        /// track with status 1 while music is off is held paused, or not yet started, until music
+        /// is turned on. An index above 2 throws IndexOutOfRangeException.
+        /// </summary>
+        public static bool blfnIsMusicHeard(byte btSound2Number)
+        {
+            if (btSounds2Statuses[btSound2Number] == 1 && blIsMusicOn == true) return true;
+            else return false;
+        }
+
+
+        /// <summary>
+        /// Unknown types change nothing, and the same holds for fnDisable. Enabling music lets
+        /// the next update resume or start every track whose status is 1.
         /// </summary>
         public static void fnEnable(byte btSoundType)
         {
@@ -222,6 +249,8 @@
 
         public static void fnDisable(byte btSoundType)
         {
+            // Disabling music pauses every playing track on the next update; their statuses stay
+            // as they are, so they go on from the same place once music is enabled again.
             if (btSoundType == 0)
             {
                 blIsSoundsOn = false;
@@ -238,7 +267,9 @@
         public void fnUpdateAndPlay()
         {
             // While effects are off, their requests are neither consumed nor counted down, so
-            // queued requests play once effects are turned back on.
+            // queued requests play once effects are turned back on. Music works differently: its
+            // commands are always consumed, and each track's playback is then brought in line with
+            // its status and with the music switch.
             if (blIsSoundsOn == true)
             {
                 for (byte btCounter1 = 0; btCounter1 < 18; btCounter1++)
@@ -268,36 +299,57 @@
                 }
             }
             for (byte btCounter2 = 0; btCounter2 < 3; btCounter2++)
-            {               
-                if (btSounds2Commands[btCounter2] != 0)
-                {
-                    // When music is off, a play command is not consumed, and none of the later
-                    // checks match it. The track therefore starts on the first update after music
-                    // is turned on, unless another command replaces it first.
-                    if (btSounds2Commands[btCounter2] == 1 && blIsMusicOn)
-                    {
-                        btSounds2Commands[btCounter2] = 0;
-                        soundEffectInstance[btCounter2].Play();
-                    }
-                    // Each branch clears the command, so at most one of these checks acts on a
-                    // track per call.
-                    if (btSounds2Commands[btCounter2] == 2)
-                    {
-                        btSounds2Commands[btCounter2] = 0;
-                        soundEffectInstance[btCounter2].Pause();
-                    }
-                    if (btSounds2Commands[btCounter2] == 3)
-                    {
-                        btSounds2Commands[btCounter2] = 0;
-                        soundEffectInstance[btCounter2].Resume();
-                    }
-                    if (btSounds2Commands[btCounter2] == 4)
-                    {
-                        btSounds2Commands[btCounter2] = 0;
-                        soundEffectInstance[btCounter2].Stop();
-                    }
-                }
-            }            
+            {
+                // A command has already changed the track's status when it was sent, so here it is
+                // only consumed. The playback is checked on every call, not only when a command
+                // arrives, so a direct write to blIsMusicOn is also carried out.
+                btSounds2Commands[btCounter2] = 0;
+                fnApplyMusicState(btCounter2);
+            }
+        }
+
+
+        ////
+        ////Music state
+        ////
+        private void fnApplyMusicState(byte btSound2Number)
+        {
+            // Brings the real playback of one track in line with its status and the music switch.
+            // A track with status 0 is stopped, so the next play starts it from the beginning. A
+            // track that should be heard is resumed if it is paused and played if it is stopped.
+            // In every other case a playing track is paused, so it goes on from the same place
+            // later. Each call is made only when the state differs, so calling this every frame
+            // changes nothing once the track is where it should be.
+            SoundEffectInstance instance = soundEffectInstance[btSound2Number];
+            SoundState soundState = instance.State;
+
+            if (btSounds2Statuses[btSound2Number] == 0)
+            {
+                if (soundState != SoundState.Stopped)
+                {
+                    instance.Stop();
+                }
+            }
+            else if (blfnIsMusicHeard(btSound2Number) == true)
+            {
+                if (soundState == SoundState.Paused)
+                {
+                    instance.Resume();
+                }
+                else if (soundState == SoundState.Stopped)
+                {
+                    instance.Play();
+                }
+            }
+            else
+            {
+                // Status 2, or status 1 while music is off. A track that was never started stays
+                // stopped here and is only played once it may be heard.
+                if (soundState == SoundState.Playing)
+                {
+                    instance.Pause();
+                }
+            }
         }
     }
 }
